The test experiment folders only ever hold a processed spectrum as 32-bit integers with the low byte first. Their procs file always declares exactly that. Real folders also come with the high byte first, or with samples stored as doubles, so a reader that ignores those two declarations passes every test built on these folders. Tests should be able to ask for a single experiment, the four-level ramp or the synthetic diffusion ramp in any combination of byte order and sample type, holding the same spectrum. Existing callers must keep getting the folders they get today.

`Experiment` writes the procs text with `##$BYTORDP= 0` and `##$DTYPP= 0` as literals, then fills a buffer of four bytes per point through `WriteInt32LittleEndian`. The header and the data agree, but only because both are fixed. No argument reaches either one, so every folder the fixture produces has the same storage form, whatever spectrum it holds.

That makes two header fields untestable. In this format `BYTORDP` is 0 for low byte first and 1 for high byte first, and `DTYPP` is 0 for 32-bit integers and 2 for doubles. Reader code that never looks at them gives right answers on all of these folders and wrong ones on a folder from an instrument that stores its data differently. The failure would be quiet, because the bytes still decode to numbers, only to meaningless ones.

Take the four-point spectrum 0, 3, 12, 3, which the spectra tests already write with `ncProc: 2`. Today 1r is 16 bytes and the third point is 0C 00 00 00. Under the new lines the default gives the same 16 bytes and the same header. With the high byte first the point becomes 00 00 00 0C and the header says `BYTORDP= 1`; a reader that ignores this sees 201326592 instead of 12. As doubles with the low byte first the file is 32 bytes, the third point is 00 00 00 00 00 00 28 40, and the header says `DTYPP= 2`.

I want the header codes and the encoding to come from one value, so that a test cannot declare one form and write another. A small `Storage` record struct nested in the fixture does this: it holds the two choices, derives `Bytordp` and `Dtypp` from them, and encodes the samples. Two loose booleans on each method would also work, but the three public methods that write experiments would each carry both, and the mapping to header codes would sit apart from the encoding. Raw integer codes as parameters would be worse, since a test could pass a code the writer has no encoding for.

The struct's `default` has both choices false, which is precisely today's form, so it serves as the optional parameter value. I put the parameter last on `Experiment` and `DiffusionRamp`, and `Ramp` gains it as its only one. Callers use `Ramp()` without arguments, and use `DiffusionRamp` and `Experiment` with positional arguments followed by named ones such as `noise`, `seed` and `ncProc`; all of those still compile and still get little-endian integers.

The spectrum stays an `int[]` even for doubles. A double holds every 32-bit integer exactly, so the four forms carry identical values, and a test can demand equality rather than closeness. In `DiffusionRamp` the noise and rounding are finished before storage is involved, so the same seed yields the same points in each form. Passing fractional samples would be a different feature and would lose that property.

Some header fields must not move. `SI` counts points, so it remains `spectrum.Length` although the file doubles in size. `NC_proc` is still written as the caller gives it; whether the reader applies that exponent to doubles has to be checked before a test combines the two. `BYTORDA` and `DTYPA` in acqus describe the raw acquisition data, not 1r, so they stay at 0. An empty spectrum gives an empty file in all forms, as it does now.

A test should write one small spectrum in every form and require the reader to return the same intensities each time; a static `All` array makes that loop short. It should include a negative point, because sign handling is where a hand-made byte swap tends to go wrong. A second test could run the diffusion ramp big-endian and compare its fitted values with the default ramp. If the reader turns out not to support one of the forms, that is a finding about the reader, and existing tests are untouched by it because none asks for another form.

@@ -16,37 +16,67 @@
 
     static string Arr(int n, int at, double v) => string.Create(CultureInfo.InvariantCulture, $"(0..{n - 1})\n@{at}*(0) {v} @{n - 1 - at}*(0)");
 
+    /// <summary>How the processed spectrum (1r) is stored and declared in procs; the default is 32-bit integers, low byte first.</summary>
+    public readonly record struct Storage(bool BigEndian = false, bool Doubles = false)
+    {
+        /// <summary>Every form, the default first, for tests that read one spectrum from each.</summary>
+        public static readonly Storage[] All =
+            [default, new(BigEndian: true), new(Doubles: true), new(BigEndian: true, Doubles: true)];
+
+        public int Bytordp => BigEndian ? 1 : 0;
+
+        public int Dtypp => Doubles ? 2 : 0;
+
+        /// <summary>The bytes of 1r; a double holds every int exactly, so all forms carry the same values.</summary>
+        public byte[] Encode(int[] spectrum)
+        {
+            int size = Doubles ? 8 : 4;
+            var bytes = new byte[spectrum.Length * size];
+            for (int i = 0; i < spectrum.Length; i++)
+            {
+                var sample = bytes.AsSpan(size * i, size);
+                if (Doubles && BigEndian) BinaryPrimitives.WriteDoubleBigEndian(sample, spectrum[i]);
+                else if (Doubles) BinaryPrimitives.WriteDoubleLittleEndian(sample, spectrum[i]);
+                else if (BigEndian) BinaryPrimitives.WriteInt32BigEndian(sample, spectrum[i]);
+                else BinaryPrimitives.WriteInt32LittleEndian(sample, spectrum[i]);
+            }
+            return bytes;
+        }
+    }
+
     /// <summary>A stebpgp1s1d experiment: GPZ6 = gradient %, D20 = 0.1 s, P30 = 1000 µs, CDCl3, RG 32, NS 16.</summary>
-    public static string Experiment(string root, int expno, double gradient, double date, int[] spectrum, int ncProc = 0, double sweepPpm = 0)
+    public static string Experiment(string root, int expno, double gradient, double date, int[] spectrum, int ncProc = 0, double sweepPpm = 0,
+        Storage storage = default)
     {
         var e = Path.Combine(root, expno.ToString(CultureInfo.InvariantCulture)); Directory.CreateDirectory(e);
         File.WriteAllText(Path.Combine(e, "acqus"), string.Create(CultureInfo.InvariantCulture,
             $"##TITLE= test\n##$PULPROG= <stebpgp1s1d>\n##$NUC1= <1H>\n##$SOLVENT= <CDCl3>\n##$TD= 16\n##$BYTORDA= 0\n##$DTYPA= 0\n##$AQ_mod= 3\n" +
             $"##$RG= 32\n##$NS= 16\n##$TE= 298\n##$DATE_START= {date}\n##$GPZ= {Arr(32, 6, gradient)}\n##$D= {Arr(64, 20, 0.1)}\n##$P= {Arr(64, 30, 1000)}\n##END=\n"));
         var pd = Path.Combine(e, "pdata", "1"); Directory.CreateDirectory(pd);
-        File.WriteAllText(Path.Combine(pd, "procs"), $"##$SI= {spectrum.Length}\n##$BYTORDP= 0\n##$DTYPP= 0\n##$NC_proc= {ncProc}\n##$SW_p= {400 * (sweepPpm > 0 ? sweepPpm : spectrum.Length)}\n##$SF= 400\n##$OFFSET= 10\n##END=\n");
-        var bytes = new byte[spectrum.Length * 4];
-        for (int i = 0; i < spectrum.Length; i++) BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(4 * i), spectrum[i]);
-        File.WriteAllBytes(Path.Combine(pd, "1r"), bytes);
+        File.WriteAllText(Path.Combine(pd, "procs"), $"##$SI= {spectrum.Length}\n##$BYTORDP= {storage.Bytordp}\n##$DTYPP= {storage.Dtypp}\n##$NC_proc= {ncProc}\n##$SW_p= {400 * (sweepPpm > 0 ? sweepPpm : spectrum.Length)}\n##$SF= 400\n##$OFFSET= 10\n##END=\n");
+        File.WriteAllBytes(Path.Combine(pd, "1r"), storage.Encode(spectrum));
         return e;
     }
 
     /// <summary>Four-level ramp, experiments 1–4, gradients 5/20/50/80 %.</summary>
-    public static string Ramp()
+    public static string Ramp(Storage storage = default)
     {
         var root = TempDir();
         double[] gradients = [5, 20, 50, 80];
-        for (int i = 0; i < gradients.Length; i++) Experiment(root, i + 1, gradients[i], 1000 + i, [0, 10, 40 - 8 * i, 10, 0, 0, 0, 0]);
+        for (int i = 0; i < gradients.Length; i++)
+            Experiment(root, i + 1, gradients[i], 1000 + i, [0, 10, 40 - 8 * i, 10, 0, 0, 0, 0], storage: storage);
         return root;
     }
 
     /// <summary>
     /// A ramp made from known signals (ppm, D in 1e-9 m2/s, amplitude): experiment i at gradients[i] %, its
     /// spectrum (10 → 0 ppm) a sum of Lorentzians attenuated by exp(−b·D) with b = (g/100)²·1e9/coefficient s/m²,
-    /// plus Gaussian noise of <paramref name="noise"/> (relative to the largest amplitude).
+    /// plus Gaussian noise of <paramref name="noise"/> (relative to the largest amplitude). The points do not
+    /// depend on <paramref name="storage"/>, only the way they are written.
     /// </summary>
     public static string DiffusionRamp((double Ppm, double D, double Amplitude)[] signals, double coefficient = 0.3,
-        double[]? gradients = null, int points = 2048, double noise = 0, double widthPpm = 0.02, int seed = 1)
+        double[]? gradients = null, int points = 2048, double noise = 0, double widthPpm = 0.02, int seed = 1,
+        Storage storage = default)
     {
         var root = TempDir();
         gradients ??= Enumerable.Range(0, 12).Select(i => 100 * Math.Sqrt(0.0025 + i * (0.9025 - 0.0025) / 11)).ToArray();
@@ -64,7 +94,7 @@
                 double gauss = Math.Sqrt(-2 * Math.Log(1 - random.NextDouble())) * Math.Cos(2 * Math.PI * random.NextDouble());
                 spectrum[i] = (int)Math.Round(scale * (y + noise * signals.Max(s => s.Amplitude) * gauss));
             }
-            Experiment(root, e + 1, gradients[e], 1000 + e, spectrum, sweepPpm: 10);
+            Experiment(root, e + 1, gradients[e], 1000 + e, spectrum, sweepPpm: 10, storage: storage);
         }
         return root;
     }
